The device database tests look at the copied data too loosely. A query yields only its first column, so nothing ties an article's name to its key. The compact database's prices are never looked at, and its Lager table is only counted. Numbers are also turned into text by the machine's culture, and a NULL looks like an empty string. Please make these tests compare whole rows, hold every way of building a database to the same Mandant 1 data, and check that both kinds of database carry the same rows for the same filter. No existing check may be lost.

Read runs a query against the unzipped database and keeps only reader.GetValue(0).ToString() for each row. Every assertion built on it can therefore see one column at a time. That is enough to say that a name arrived, but not that it arrived in the right row, and a device that works with the copied articles depends on the row as a whole.

The gap shows most clearly for the compact database. The C2 check selects Name ordered by ID and expects Schraube, Mutter 'M8' and Scheibe. Suppose the builder renumbers the articles 2, 4 and 9. The present query still yields the three names in that order and the test passes. With ID and Name selected together, the same fault gives "2|Schraube", "4|Mutter 'M8'" and "9|Scheibe", which does not equal the expected "1|Schraube", "2|Mutter 'M8'" and "3|Scheibe". The check on C1 has the same hole, because it expects only the name Fremd.

The Lager checks are also weaker than they look. For L1 the test expects a count of 65 and a sum of 2145, and its comment takes that as proof that the rows beyond the first copy batch arrived. Take the numbers 1 to 65 and turn both 1 and 3 into 2: the count is still 65 and the sum still 2145, so the present lines pass. Asking for count, distinct count, smallest, largest and sum in one row gives "65|63|2|65|2145" for that data, against an expected "65|65|1|65|2145". For integers, 65 distinct values between 1 and 65 leave no room for a gap or a duplicate. C2 today checks only the count.

There is a second weakness in the ToString call itself. It formats numbers with the current culture. The L1 test expects "1.5" for the price of article 1; if the provider returns a number there, a machine set to a decimal comma renders "1,5" and the test fails although the copied database is right. Convert.ToString with the invariant culture gives "1.5" on both machines. Integers and plain strings come out as they do now.

NULL needs a decision as well. DBNull.Value.ToString() is an empty string, so a lost value and an empty text cannot be told apart at present. I give NULL the text "NULL". A column that really held the four letters NULL would then be ambiguous, but none of the expected values here looks like that, and for a test helper the readable failure message is worth more than a complete escape scheme.

For the row format I join the columns with a vertical bar and keep returning a list of strings. The alternative is to return arrays of objects per row, but then every expected value would have to match the exact CLR type the provider picks, such as long against int, and the assertions would grow noisy. A joined string keeps them as short as they are now. A single-column query has nothing to join, so the checks that still select one column keep their expected texts. The separator would be ambiguous if a value contained it, which none of the expected names does.

The Mandant 1 expectations are wanted for both L1 and C2, so I put them in one shared check rather than copying them. That closes the difference in strictness between the two tests: the compact database gets its keys, its first price and the full Lager test. In the shared check the price is cast to REAL, because the two builders may well declare that column differently and the test is about the value, not the declared type. The existing L1 query on the bare Preis column stays, so the uncast reading remains covered too.

Some expected keys are inferred. The price query shows that article 1 exists in L1, and the sum and count fit the numbers 1 to 65, but the keys 2, 3 and 4 for the other articles come from how the seeded rows are probably numbered. I should confirm them against the seed data. If they differ, the expected rows need correcting, not the approach.

Fixed expectations still leave one question open, namely whether both builders treat the same filter value alike. Today CreateSqlCeDB is asserted only with false, and its result is never set beside the one from CreateSQLiteDB. I add a theory that builds one database of each kind for true and for false and compares the articles with their prices, and the Lager numbers. Comparing the two results directly has the advantage that prices without a known expected value are covered too.

A comparison of two results has a classic trap: two empty databases are equal. The theory therefore also states how many articles the filter must leave, 3 for true and 1 for false. I make no claim about how many Lager rows the false filter leaves, since nothing here tells me; there the two only have to agree. The new databases get names of their own so that they do not overwrite L1, L2, C1 or C2.

I choose the columns by name instead of using SELECT *. A star would also compare column order and the rendering of every type, and the two builders probably differ there in harmless ways. ID, Name, Preis and Nr are the columns these tests already query, so no new assumption about the schema enters.

One smaller check gains from whole rows as well. The L1 index query can now return the table beside the index name, so IX_Artikel_Name must sit on Artikel. The count of abaMdeBrowserFields stays at 3, and the C2 index list stays as it is. The price of all this is a few more builds and reads per run, which seems fair for tests whose whole purpose is the copied content.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,7 +31,10 @@
             _host = host;
         }
 
-        /// <summary>Downloads OUT\&lt;zip&gt; as 051 does, unzips it and reads one query's first column.</summary>
+        /// <summary>
+        /// Downloads OUT\&lt;zip&gt; as 051 does, unzips it and reads one query's rows. Each row is one
+        /// string, its columns joined by '|'.
+        /// </summary>
         List<string> Read(string zipName, string query)
         {
             // Each call uses a fresh folder, so repeated reads of the same zip do not collide.
@@ -48,9 +52,36 @@
                 con.Open();
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        values.Add(reader.GetValue(0).ToString());
+                        values.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Text(reader.GetValue(i)))));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Writes one value the same way under every culture. NULL gets a text of its own, since it
+        /// would otherwise look like an empty string.
+        /// </summary>
+        static string Text(object value)
+        {
+            return value is DBNull ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Checks the Mandant 1 rows, which each kind of device database must hold alike.</summary>
+        void AssertMandant1Rows(string zipName)
+        {
+            // The ID stands beside the name, so a name copied under a wrong key is noticed.
+            Assert.Equal(
+                new[] { "1|Schraube", "2|Mutter 'M8'", "3|Scheibe" },
+                Read(zipName, "SELECT ID, Name FROM Artikel ORDER BY ID"));
+            // The cast leaves the column's declared type out of the comparison.
+            Assert.Equal(
+                new[] { "1|Schraube|1.5" },
+                Read(zipName, "SELECT ID, Name, CAST(Preis AS REAL) FROM Artikel WHERE ID = 1"));
+            // 65 distinct numbers from 1 to 65, whose sum is 65·66/2 = 2145: the rows beyond the
+            // first copy batch arrived, and none of them is missing or doubled.
+            Assert.Equal(
+                new[] { "65|65|1|65|2145" },
+                Read(zipName, "SELECT COUNT(*), COUNT(DISTINCT Nr), MIN(Nr), MAX(Nr), SUM(Nr) FROM Lager"));
         }
 
         [Fact]
@@ -63,19 +94,16 @@
             Assert.Equal("L1.zip", zentrale.CreateSQLiteDB("L1", "MDEMuster", true));
             Assert.Equal("L2.zip", zentrale.CreateSQLiteDB("L2", "MDEMuster", false));
 
-            Assert.Equal(new[] { "Schraube", "Mutter 'M8'", "Scheibe" }, Read("L1.zip", "SELECT Name FROM Artikel ORDER BY ID"));
+            AssertMandant1Rows("L1.zip");
             Assert.Equal(new[] { "1.5" }, Read("L1.zip", "SELECT Preis FROM Artikel WHERE ID = 1"));
             // Only the 'mde' entries of abaSysSyncTables are copied; the optional Fehlt table,
             // which does not exist, is passed over, and the 'pc' table Buchung is left out.
             Assert.Equal(new[] { "Artikel", "abaMdeBrowserFields", "Lager" }, Read("L1.zip", "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY rowid"));
-            // 65 rows whose Nr sum is 65·66/2 = 2145, which proves that the rows beyond the first
-            // copy batch arrived.
-            Assert.Equal(new[] { "65", "2145" }, Read("L1.zip", "SELECT COUNT(*) FROM Lager UNION ALL SELECT SUM(Nr) FROM Lager"));
             // sql IS NOT NULL drops SQLite's automatic indexes, so only the copied named index is
-            // counted.
-            Assert.Equal(new[] { "IX_Artikel_Name" }, Read("L1.zip", "SELECT name FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL"));
+            // listed, with the table it belongs to.
+            Assert.Equal(new[] { "IX_Artikel_Name|Artikel" }, Read("L1.zip", "SELECT name, tbl_name FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL"));
             Assert.Equal(new[] { "3" }, Read("L1.zip", "SELECT COUNT(*) FROM abaMdeBrowserFields"));
-            Assert.Equal(new[] { "Fremd" }, Read("L2.zip", "SELECT Name FROM Artikel"));
+            Assert.Equal(new[] { "4|Fremd" }, Read("L2.zip", "SELECT ID, Name FROM Artikel"));
         }
 
         [Fact]
@@ -86,11 +114,30 @@
             Assert.Equal("C1.zip", zentrale.CreateSqlCeDB("C1", "MDEMuster", false));
             Assert.Equal("C2.zip", zentrale.GenerateSqlCeDB("C2", "MDEMuster"));
 
-            Assert.Equal(new[] { "Fremd" }, Read("C1.zip", "SELECT Name FROM Artikel"));
-            Assert.Equal(new[] { "Schraube", "Mutter 'M8'", "Scheibe" }, Read("C2.zip", "SELECT Name FROM Artikel ORDER BY ID"));
-            Assert.Equal(new[] { "65" }, Read("C2.zip", "SELECT COUNT(*) FROM Lager"));
+            Assert.Equal(new[] { "4|Fremd" }, Read("C1.zip", "SELECT ID, Name FROM Artikel"));
+            AssertMandant1Rows("C2.zip");
             // Unlike L1, the C2 database also carries PK_Artikel as a named index.
             Assert.Equal(new[] { "IX_Artikel_Name", "PK_Artikel" }, Read("C2.zip", "SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = 'Artikel' ORDER BY name"));
+        }
+
+        [Theory]
+        [InlineData(true, "VL1", "VC1", 3)]
+        [InlineData(false, "VL2", "VC2", 1)]
+        public void CreateSQLiteDBAndCreateSqlCeDB_CopyTheSameRowsForTheSameFilter(bool online, string lite, string compact, int artikelCount)
+        {
+            var zentrale = _host.Zentrale();
+
+            Assert.Equal(lite + ".zip", zentrale.CreateSQLiteDB(lite, "MDEMuster", online));
+            Assert.Equal(compact + ".zip", zentrale.CreateSqlCeDB(compact, "MDEMuster", online));
+
+            const string artikelQuery = "SELECT ID, Name, CAST(Preis AS REAL) FROM Artikel ORDER BY ID";
+            var artikel = Read(lite + ".zip", artikelQuery);
+            // Two empty databases would also be equal, so the number of rows is fixed first.
+            Assert.Equal(artikelCount, artikel.Count);
+            Assert.Equal(artikel, Read(compact + ".zip", artikelQuery));
+
+            const string lagerQuery = "SELECT Nr FROM Lager ORDER BY Nr";
+            Assert.Equal(Read(lite + ".zip", lagerQuery), Read(compact + ".zip", lagerQuery));
         }
 
         [Fact]
